When a game in the test harness fails to come up, the process is left behind. This happens when a server never reports it is hosting, or a player never finishes the sync. Nothing quits it, so it keeps running with an open pipe and, for a server, the port. Inside a session, the players that already started also stay running. A game that crashes early still makes the test wait out the whole timeout before failing. Cleanup can also throw if the game already closed its input. Failed starts should fail promptly and leave no game processes running.

The helper starts the stand-in game with `dotnet Game.dll` and redirected streams. It collects every stdout and stderr line into `_lines`, and `WaitFor` polls that list every 50 ms until a line contains the text or the time runs out. `Server` and `Client` create a `GameProcess` and then call `WaitFor` for their ready line, "Hosting world" or "Shared map sync complete". If that line never comes, `WaitFor` calls `Assert.Fail`, which throws. The new `GameProcess` is never returned, so the caller's `using` never sees it and `Quit` is never called on it.

That is the main weakness. The process was told nothing and its stdin is still open, so it can run for as long as the test host lives. A failed server keeps its port bound, and its temporary folder stays busy. The same applies one level up. `Session`'s constructor starts the server, then A, then B. If A's sync fails, the exception leaves the constructor before `using Session session = new(...)` holds an object, so the already running server is orphaned. If B fails, both the server and A are orphaned. Tests build sessions with `new(dir)`, and other tests start their own servers and clients with `using GameProcess ...`. All of them go through these two factory methods.

I fix it where the process is created, not in every test. In `Server` and `Client` I wrap the `WaitFor` in a try block. The catch disposes the new process and rethrows with a bare `throw;`. The test still fails with the same `Assert.Fail` message and the full output, but the game has been asked to quit, or is killed after the existing 15 second grace. I considered a `try/finally` with a success flag. A catch that rethrows is shorter and matches what is meant: clean up only on failure. Catching every exception, not only xunit's failure type, is deliberate, because any other exception from `WaitFor` should clean up the same way.

In `Session` the constructor does the same. The three starts go inside a try, and the catch calls the session's own `Dispose` and rethrows. The `readonly` fields may still be assigned inside the try because we are in the constructor. At the point of failure some of them are still null, so `Dispose` uses `?.` on each. If B failed, B is null and A and the server are quit. If the server failed, all three are null; the server process itself was already cleaned up by the catch in `GameProcess.Server`. The order stays B, A, server, as today.

`Session.Dispose` has a second gap. If quitting B throws, A and the server are never quit. I nest it as try/finally so each later dispose runs whatever happened to the earlier one. This also makes the constructor's cleanup safe against a throwing `Dispose`.

Why would `Dispose` throw? `Quit` checks `HasExited` and then writes "quit" to standard input. If the game exits between the check and the write, or has crashed and closed its end of the pipe without being reaped yet, the write raises an `IOException`. Today that exception leaves `Quit` before `WaitForExit` or `Kill`. In a `using` block it also replaces the test's real assertion failure, because the exception from `Dispose` wins. I catch `IOException` around the send only. A closed pipe means the game is going or gone, and `WaitForExit(15000)` right after handles both cases. After `Kill(true)` I add a plain `WaitForExit()`, so the process tree is really gone before the next test reuses the port or folder. I don't dispose the `Process` object itself. A test may call `Quit` and then let `using` call it again, and `HasExited` on a disposed `Process` throws.

The last place is `WaitFor`. It only checks the clock, so a game that crashes while loading still costs the full 20 seconds, which is the default of `WaitFor`, and every `Server` and `Client` start uses that default. Once the process has exited, no new line will ever come. But the async readers may still be delivering the last lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file, so I call it when `HasExited` is true, before searching.

The order inside the loop matters. First I note whether the process had exited, and drain if so. Then I search `_lines` exactly as now. Only if that search finds nothing and the process had exited do I fail at once. That message names the exit code and includes the output, as the timeout message does. A line printed just before exit is still found. Take a test that sends "quit" to the server and then waits for "Saved shared map". That line is written before the exit, so it is drained and returned as today, and the cursor moves the same way. A success never takes a different path. Only a search that can no longer succeed ends sooner.

Take a client started with `--connect 127.0.0.1:{port}` to a port where nothing listens, and suppose the stand-in game exits with an error. Today `Client` polls for 20 seconds, fails with "no line with "Shared map sync complete" within 20 s". The process has already exited, so nothing leaks there, but the wait is wasted. After the change the failure comes on the first poll after exit, reads "the game exited with code N", and the output is the same.

Now take a client that connects but hangs before syncing. Today it fails after 20 seconds and the dotnet process stays alive after the test run. After the change the failure is the same after 20 seconds, and then the catch in `Client` sends "quit" and, if needed, kills the game after 15 seconds. In a session where B hangs, the server and A are quit too. Today both would stay running.

Some edge cases. `Output` works after exit because it only reads `_lines`. `Pins`, `Ask` and `AskUntil` go through `WaitFor`, so they also fail promptly if the game dies in the middle of a test. That is the same failure, only sooner. Returned lines, cursor movement, message texts on a successful path, the ready lines and the arguments all stay as they are. Every existing caller compiles unchanged, since no signature changes.

A check for this would start a server with a settings file the game rejects, or a client on an unused port. It would assert that the start fails quickly, well under the 20 seconds. It would also check that no `dotnet` child of the harness is left running and that the port can be bound again afterwards.

@@ -67,7 +67,16 @@
     public static GameProcess Server(int port, string dir = null)
     {
         GameProcess server = new(dir ?? NewDir(), $"--dedicated --world Midgard --port {port}");
-        server.WaitFor("Hosting world");
+        try
+        {
+            server.WaitFor("Hosting world");
+        }
+        catch
+        {
+            // A server that never came up must not keep running or hold the port.
+            server.Dispose();
+            throw;
+        }
         return server;
     }
 
@@ -75,7 +84,16 @@
     public static GameProcess Client(int port, string name, string id)
     {
         GameProcess client = new(NewDir(), $"--connect 127.0.0.1:{port} --name {name} --id {id}");
-        client.WaitFor("Shared map sync complete");
+        try
+        {
+            client.WaitFor("Shared map sync complete");
+        }
+        catch
+        {
+            // A player who never finished the sync must not keep running.
+            client.Dispose();
+            throw;
+        }
         return client;
     }
 
@@ -87,6 +105,12 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
+            bool gone = _process.HasExited;
+            if (gone)
+            {
+                // Lets the last lines of its output arrive before they are searched.
+                _process.WaitForExit();
+            }
             lock (_lines)
             {
                 int found = _lines.FindIndex(_cursor, l => l.Contains(text));
@@ -96,6 +120,10 @@
                     return _lines[found];
                 }
             }
+            if (gone)
+            {
+                Assert.Fail($"no line with \"{text}\": the game exited with code {_process.ExitCode}; output:\n{Output}");
+            }
             Thread.Sleep(50);
         }
         Assert.Fail($"no line with \"{text}\" within {seconds} s; output:\n{Output}");
@@ -158,11 +186,19 @@
     {
         if (!_process.HasExited)
         {
-            Send("quit");
+            try
+            {
+                Send("quit");
+            }
+            catch (IOException)
+            {
+                // The game has gone already and closed its input.
+            }
         }
         if (!_process.WaitForExit(15000))
         {
             _process.Kill(true);
+            _process.WaitForExit();
         }
     }
 
@@ -177,15 +213,36 @@
 
     public Session(string dir = null)
     {
-        Server = GameProcess.Server(Port, dir);
-        A = GameProcess.Client(Port, "A", "111");
-        B = GameProcess.Client(Port, "B", "222");
+        try
+        {
+            Server = GameProcess.Server(Port, dir);
+            A = GameProcess.Client(Port, "A", "111");
+            B = GameProcess.Client(Port, "B", "222");
+        }
+        catch
+        {
+            // Quits the games that did start; nobody else holds this session yet.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        B.Dispose();
-        A.Dispose();
-        Server.Dispose();
+        try
+        {
+            B?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                A?.Dispose();
+            }
+            finally
+            {
+                Server?.Dispose();
+            }
+        }
     }
 }
